A lookup by shop id only ever gives back one item image row. When several rows share that shop id, the rest are dropped silently, so a screen that wants to show everything behind a shop entry has to fetch the whole master and filter it itself. The same goes for showing every item of one item type. Callers should be able to ask the table for all rows of a shop id, or all rows of an item type, in load order, with an empty list when nothing matches. Existing single-row lookups and the full listing must keep giving the results they give today.

The table answers questions about one row well and questions about a group of rows badly. getData(int shopId) filters on Shop_id, turns every match into a list, and then takes First() from it. The comment above that line says outright that several rows may share a shop id and that the one listed first wins. So the present code has the full group in hand for a moment and throws away all but its first member, and the caller gets no hint that there was more.

The item type has a similar gap. It is used as a key only together with Item_id, which pins the lookup to one row. A caller who wants every row of one type has to take the complete list and repeat the filter outside the table. CommonItemManager already calls getAll and also calls the shop id lookup, so both styles of access are in use in the program. I want the grouping rules to live beside the single-row rules and not be written again in each screen.

The result of getData(int shopId) has to stay as it is, because CommonItemManager assigns it to a single ItemImageMaster. Changing its return type would break that caller, and an extra int flag argument would collide with the existing overload taking an item id and an item type, both int. Separate methods with distinct names are the clean route, so I add getListFromShopId and getListFromItemType, each returning a List<ItemImageMaster>. Putting the key in the name matters here, since two overloads taking a single int could not coexist anyway.

With list lookups in place, I do not want the shop id condition written twice. getData(int shopId) becomes the first element of getListFromShopId(shopId), which makes the relation between the two explicit: the single result is always the head of the group. The other two single-row lookups share the same shape of cast, filter and First(), so I move that selection into one private helper, findRows, and let all of them state only their condition.

The helper builds on getAll and filters with List's own FindAll, taking a System.Predicate. I write the delegate type with its namespace, so no new import is needed. FindAll walks the list from the front and keeps matches in that order, so load order holds for the new lists and for the First() calls on top of them. The cost is that getAll copies the row references into a fresh list before the filter runs, where today the cast feeds the filter directly. That is one more short-lived list per lookup. The present lines already scan every row and build a list of the matches, so I accept that in exchange for a single path to the rows.

Take three rows as an example, in load order: Id 1 with Shop_id 10, Item_id 5 and Item_type 2; Id 2 with Shop_id 10, Item_id 6 and Item_type 2; Id 3 with Shop_id 11, Item_id 5 and Item_type 3. Today getData(10) gives row 1 and nothing in that method reveals row 2. Afterwards getData(10) still gives row 1, while getListFromShopId(10) gives rows 1 and 2. getListFromItemType(2) also gives rows 1 and 2, and getListFromItemType(3) gives row 3 alone. getData(5, 3) gives row 3 before and after.

Now take shop id 99, which none of those rows has. Today getData(99) calls First() on an empty list and throws InvalidOperationException. It still does, because First() is still applied to an empty list. getListFromShopId(99) returns an empty list instead, which is the natural answer for a group query and lets a caller loop over it without special handling. I leave the throwing behaviour alone, since callers may rely on it.

Each returned list is a new one, so a caller may sort or trim it without disturbing the stored master. The rows inside are the same objects, just as with getAll, so altering a row's fields would still be seen everywhere. The header comment describes the lookups and their no-match behaviour, so it should mention the list form as well.

A test should load rows with a shared shop id and pin down that the list holds all of them in load order and that its first entry is the very object getData returns. It should check the same grouping by item type across different shop ids, an empty list for an unknown key, and the exception from all three single-row lookups when nothing matches. Removing an entry from a returned list and asking again should give the full group.

@@ -2,7 +2,8 @@
  * Loads the item image master file and finds item image rows by row id, by shop id, or by item id
  * and item type together, or returns them all. Each lookup reads the list stored under the
  * ItemImageMaster type name in the inherited masters collection. The single-row lookups return the
- * first match in load order and throw when none exists.
+ * first match in load order and throw when none exists. The list lookups return every row that
+ * shares a shop id or an item type, also in load order, and give an empty list when none exists.
  */
 using UnityEngine;
 using UniLinq;
@@ -26,7 +27,7 @@
         public static ItemImageMaster getDataFromId(int id)
         {
             // Matches on the row's own Id, not on Item_id.
-            return masters[typeof(ItemImageMaster).Name].Cast<ItemImageMaster>().Where(x => x.Id == id).ToList().First();
+            return findRows(x => x.Id == id).First();
         }
 
         /*--------------------------------------------------------------------------------------------
@@ -35,7 +36,17 @@
         public static ItemImageMaster getData(int shopId)
         {
             // If several rows share a shop id, the one listed first is returned.
-            return masters[typeof(ItemImageMaster).Name].Cast<ItemImageMaster>().Where(x => x.Shop_id == shopId).ToList().First();
+            // getListFromShopId returns all of them.
+            return getListFromShopId(shopId).First();
+        }
+
+        /*--------------------------------------------------------------------------------------------
+        * ItemImageMasterからShop IDが一致する全てのアイテムを取得
+        --------------------------------------------------------------------------------------------*/
+        public static List<ItemImageMaster> getListFromShopId(int shopId)
+        {
+            // Rows keep their load order; the list is empty when no row has this shop id.
+            return findRows(x => x.Shop_id == shopId);
         }
 
         /*--------------------------------------------------------------------------------------------
@@ -45,7 +56,7 @@
         {
             // Both item id and item type must match; a row with the same item id under another
             // type is skipped.
-            return masters[typeof(ItemImageMaster).Name].Cast<ItemImageMaster>().Where(x => x.Item_id == itemId && x.Item_type == itemType).ToList().First();
+            return findRows(x => x.Item_id == itemId && x.Item_type == itemType).First();
         }
 
         /*--------------------------------------------------------------------------------------------
@@ -56,6 +67,26 @@
             // ConvertAll builds a new list with each entry cast to ItemImageMaster; an entry of
             // another type would make the cast throw.
             return masters[typeof(ItemImageMaster).Name].ConvertAll(x => (ItemImageMaster)x);
+        }
+
+        /*--------------------------------------------------------------------------------------------
+        * ItemImageMasterからアイテムタイプが一致する全てのアイテムを取得
+        --------------------------------------------------------------------------------------------*/
+        public static List<ItemImageMaster> getListFromItemType(int itemType)
+        {
+            // Rows keep their load order, whatever their shop id; the list is empty when no row
+            // has this item type.
+            return findRows(x => x.Item_type == itemType);
+        }
+
+        /*--------------------------------------------------------------------------------------------
+        * 条件に一致する全てのマスターデータを読み込み順で取得
+        --------------------------------------------------------------------------------------------*/
+        private static List<ItemImageMaster> findRows(System.Predicate<ItemImageMaster> match)
+        {
+            // FindAll builds a new list, so callers may reorder or trim the result without
+            // touching the stored master list.
+            return getAll().FindAll(match);
         }
 
         #endregion
